A snap point derived from another one should be the same point with only the requested thing changed, but today values go missing on the way. Adding a snap line type resets the hit point to HitNull, and both adding a line type and setting the section index drop OffsetLeft and OffsetTop. Code that snaps a control can then lose track of what was hit or how far to shift, with no sign of it. Those values should survive. Moving a point should still leave the offsets unset, and directions must come out as they do now.

SetSectionIndex, AddSnapLineType and Move each build a new SnapPoint2 and then copy properties across in their own object initializer. The three lists are nearly the same, and the differences are where values go missing. SetSectionIndex and Move copy HitPoint, AddSnapLineType does not, and none of them mentions OffsetLeft or OffsetTop. The comments in the methods say as much, so the gaps are known, but a caller reading only the method names has no reason to expect them.

The hit point is the clearest case. AddSnapLineType passes HitTestPoints.HitNull to the constructor and never sets HitPoint afterwards. Widening the line type has nothing to do with which part was hit, so there is no good reason for that answer to disappear. ControlMoveSnapper compares HitPoint with values such as HitLeft before it adjusts ComponentLeft, so a point that has silently fallen back to HitNull would fail such a comparison.

The offsets are the second gap. ControlMoveSnapper computes them from the edges of a fixed and a moving point, for instance OffsetLeft as the difference of two ComponentRight values. They are plain settable properties, so whoever sets them and then asks for a copy with another section index gets back a point with both unset. Nothing about a section index makes a measured offset wrong.

Move is different, and I want to keep it different. An offset is a distance measured while the point sits at a particular place. Once delta is added, that distance no longer describes the new position, so carrying it over would hand out a stale number that looks valid. Move therefore goes on leaving both offsets unset, and the rule becomes easy to state: the offsets are kept as long as the point stays where it is.

One could object that the component edges are positions too, and that Move carries those over unshifted. That is true today and I leave it alone. ControlMoveSnapper adds a width to ComponentLeft and a length to ComponentBottom on its own, so shifting the edges inside Move could well count the movement twice. Keeping the edges as they are is the only choice that does not disturb that code.

The smallest repair would be to add the missing assignments to the existing initializers. I decide against it because the repeated lists are the cause of the problem: the next property would again need three insertions, and forgetting one compiles without complaint. Instead I want a single place that builds a derived point, CopyAt, which takes the position, the line type and the section index, and carries the hit point and the four component edges. CopyInPlace sits on top of it, uses the present position and adds the two offsets. SetSectionIndex and AddSnapLineType go through CopyInPlace, and Move goes through CopyAt directly.

A MemberwiseClone would be shorter still, but it does not fit. The point, direction and line type are readonly fields, so a clone could not have any of them changed afterwards without giving up readonly. It would also copy the offsets in Move by default, which is exactly the case where they should not travel. Building through a constructor keeps the fields readonly and makes the treatment of the offsets explicit.

The constructors need some reshaping to support this. At present the internal one derives the direction and assigns the fields, and the public one chains to it and then overwrites the direction if Both was passed. The section index and, in the copies, the hit point are only set later through private setters. I move the assignments into one private constructor that receives the final direction, the hit point and the section index. The public and internal constructors keep their signatures and default arguments and pass a section index of 0. HitPoint and SectionIndex can then be get-only, so a later copy method cannot patch them after construction.

The direction rule has to come out exactly the same. DeriveDirection holds the existing test: the type is masked with -129, and BoundLeft or BoundRight on its own gives Horizontal, anything else Vertical. ResolveDirection returns Both when Both is passed and otherwise derives from the type. A caller who passes Horizontal with type None still gets Vertical, as the existing doc comment describes. That quirk may be surprising, but changing it is a separate decision.

For derived points this means the same outcome as before too. The old code handed the stored direction back through the public constructor, which kept Both and re-derived everything else. CopyAt calls ResolveDirection with the stored direction and the type of the copy, so SetSectionIndex and Move reproduce the direction, while AddSnapLineType may still change it when the combined type no longer equals one of the two bound values after masking.

Take a point of type BoundLeft at (100, 200) with hit point HitLeft, section index 2 and an OffsetLeft of half an inch. Adding the bit with value 128 today gives a point at (100, 200), direction Horizontal and section index 2, but with HitPoint HitNull and OffsetLeft unset. With the new code the position, direction and section index are identical, HitPoint is HitLeft and OffsetLeft is half an inch.

Take the same point and call SetSectionIndex(3). Today the result has section index 3 and HitLeft, with the offset gone; afterwards the offset is there as well. Calling Move with a delta of (10, 0) gives a point at (110, 200) with HitLeft, section index 2 and no offset, both before and after.

The risk lies in callers that have come to depend on the loss. A point that went through AddSnapLineType can now satisfy a hit point comparison that it used to fail, which is the intended effect but may alter an edge adjustment during a drag. Whether the snapping code actually adds a line type before it makes such a comparison still has to be checked, along with any reader that treats an unset offset as a sign that nothing has snapped. The signatures stay the same, so callers should compile as they are.

Tests should pin down the carry-over for each method, with every property set to a distinct value so that a swapped edge shows up. They should assert that AddSnapLineType keeps HitPoint and both offsets, that SetSectionIndex keeps the offsets, and that Move leaves them unset. A few direction cases belong there as well: Both surviving all three methods, BoundRight with the 128 bit staying Horizontal, and None with a passed Horizontal giving Vertical. It is also worth asserting that the source point is unchanged after each call.

@@ -3,7 +3,9 @@
  * a hit point, a section index, and settable component edge and offset lengths. The internal
  * constructor derives the direction from the line type, and the public one keeps a passed
  * direction only when it is Both. SetSectionIndex, AddSnapLineType and Move leave the instance
- * unchanged and return a new copy with one thing changed and most other values carried over.
+ * unchanged and return a new copy with one thing changed and the other values carried over; a new
+ * line type can bring a new direction with it. The offsets are carried over as long as the point
+ * stays where it is, so Move leaves them unset.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines;
 using System.Drawing;
@@ -21,7 +23,10 @@
         private readonly GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection _snapDirection;
         private readonly GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType _snapLineType;
 
-        public HitTestPoints HitPoint { get; private set; }
+        /// <summary>
+        /// Fixed at construction; every copy made from this point keeps it.
+        /// </summary>
+        public HitTestPoints HitPoint { get; }
 
         public float X => this._point.X;
 
@@ -35,6 +40,9 @@
 
         public GrapeCity.ActiveReports.PageReportModel.Length ComponentTop { get; set; }
 
+        /// <summary>
+        /// Belongs to the present position, like OffsetTop: copies keep both, except those of Move.
+        /// </summary>
         public GrapeCity.ActiveReports.PageReportModel.Length OffsetLeft { get; set; }
 
         public GrapeCity.ActiveReports.PageReportModel.Length OffsetTop { get; set; }
@@ -61,35 +69,49 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first and derives the direction from the type; the passed
-        /// direction replaces it only when it is Both. Example: type None with Horizontal stays
-        /// Vertical.
+        /// The direction is derived from the type; the passed direction replaces it only when it
+        /// is Both. Example: type None with Horizontal gives Vertical.
         /// </summary>
-        public SnapPoint2(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType, GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection snapDirection, PointF point, HitTestPoints hitPoint = HitTestPoints.HitNull) : this(snapLineType, point, hitPoint)
+        public SnapPoint2(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType, GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection snapDirection, PointF point, HitTestPoints hitPoint = HitTestPoints.HitNull) : this(snapLineType, ResolveDirection(snapLineType, snapDirection), point, hitPoint, 0)
+        {
+        }
+
+        internal SnapPoint2(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType, PointF reportPoint, HitTestPoints hitPoint = HitTestPoints.HitNull) : this(snapLineType, DeriveDirection(snapLineType), reportPoint, hitPoint, 0)
+        {
+        }
+
+        private static GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection ResolveDirection(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType, GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection snapDirection)
         {
             if (snapDirection == GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection.Both)
             {
-                this._snapDirection = snapDirection;
+                return snapDirection;
             }
+            return DeriveDirection(snapLineType);
         }
 
-        internal SnapPoint2(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType, PointF reportPoint, HitTestPoints hitPoint = HitTestPoints.HitNull)
+        private static GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection DeriveDirection(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType)
         {
             // The -129 mask clears the bit with value 128, so a type carrying that bit along with
             // BoundLeft or BoundRight still gets Horizontal.
             GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType1 = snapLineType & (GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType)(-129);
             if (snapLineType1 == GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType.BoundLeft || snapLineType1 == GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType.BoundRight)
             {
-                this._snapDirection = GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection.Horizontal;
+                return GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection.Horizontal;
             }
-            else
-            {
-                this._snapDirection = GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection.Vertical;
-            }
-            // The stored type keeps that bit; only the direction test uses the masked value.
+            return GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection.Vertical;
+        }
+
+        /// <summary>
+        /// All other constructors end here; the direction is stored as given.
+        /// </summary>
+        private SnapPoint2(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType, GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapDirection snapDirection, PointF point, HitTestPoints hitPoint, int sectionIndex)
+        {
+            // The type is stored unmasked; only DeriveDirection clears the bit with value 128.
             this._snapLineType = snapLineType;
-            this._point = reportPoint;
+            this._snapDirection = snapDirection;
+            this._point = point;
             this.HitPoint = hitPoint;
+            this.SectionIndex = sectionIndex;
         }
 
         public override string ToString()
@@ -114,54 +136,24 @@
         /// <summary>
         /// Zero unless set by SetSectionIndex or carried over by AddSnapLineType or Move.
         /// </summary>
-        internal int SectionIndex
-        {
-                get;
-                private set;
-        }
+        internal int SectionIndex { get; }
 
         internal SnapPoint2 SetSectionIndex(int index)
         {
-            // Passing the stored direction back through the public constructor reproduces it: Both
-            // is kept, and any other direction was derived from this same type. OffsetLeft and
-            // OffsetTop are not copied.
-            return new SnapPoint2(this._snapLineType, this._snapDirection, this._point, HitTestPoints.HitNull)
-            {
-                SectionIndex = index,
-                ComponentBottom = this.ComponentBottom,
-                ComponentLeft = this.ComponentLeft,
-                ComponentRight = this.ComponentRight,
-                ComponentTop = this.ComponentTop,
-                HitPoint = this.HitPoint
-            };
+            return this.CopyInPlace(this._snapLineType, index);
         }
 
         internal SnapPoint2 AddSnapLineType(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType type)
         {
-            // The combined type re-derives the direction unless it was Both, so it can change;
-            // HitPoint is not copied and stays HitNull, and the offsets are not copied either.
-            return new SnapPoint2(this._snapLineType | type, this._snapDirection, this._point, HitTestPoints.HitNull)
-            {
-                SectionIndex = this.SectionIndex,
-                ComponentBottom = this.ComponentBottom,
-                ComponentLeft = this.ComponentLeft,
-                ComponentRight = this.ComponentRight,
-                ComponentTop = this.ComponentTop
-            };
+            // The combined type re-derives the direction unless it was Both, so it can change.
+            return this.CopyInPlace(this._snapLineType | type, this.SectionIndex);
         }
 
         public SnapPoint2 Move(SizeF delta)
         {
-            // Adds delta to the point; everything except the offsets is carried over.
-            return new SnapPoint2(this._snapLineType, this._snapDirection, this._point + delta, HitTestPoints.HitNull)
-            {
-                SectionIndex = this.SectionIndex,
-                ComponentBottom = this.ComponentBottom,
-                ComponentLeft = this.ComponentLeft,
-                ComponentRight = this.ComponentRight,
-                ComponentTop = this.ComponentTop,
-                HitPoint = this.HitPoint
-            };
+            // The offsets were measured at the old position, so the moved point starts without
+            // them; the component edges are carried over unshifted.
+            return this.CopyAt(this._point + delta, this._snapLineType, this.SectionIndex);
         }
 
 /// <summary>
@@ -171,5 +163,28 @@
         {
             return snapPoint._point;
         }
+
+        /// <summary>
+        /// Every derived point is built here. The offsets stay unset; CopyInPlace adds them when
+        /// the position does not change.
+        /// </summary>
+        private SnapPoint2 CopyAt(PointF point, GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType, int sectionIndex)
+        {
+            return new SnapPoint2(snapLineType, ResolveDirection(snapLineType, this._snapDirection), point, this.HitPoint, sectionIndex)
+            {
+                ComponentBottom = this.ComponentBottom,
+                ComponentLeft = this.ComponentLeft,
+                ComponentRight = this.ComponentRight,
+                ComponentTop = this.ComponentTop
+            };
+        }
+
+        private SnapPoint2 CopyInPlace(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.SnapLines.SnapLineType snapLineType, int sectionIndex)
+        {
+            SnapPoint2 copy = this.CopyAt(this._point, snapLineType, sectionIndex);
+            copy.OffsetLeft = this.OffsetLeft;
+            copy.OffsetTop = this.OffsetTop;
+            return copy;
+        }
     }
 }
